When a language file has fewer entries than the others, or an entry with no text, GetLangString returns null for it. Menus then pass null straight into buttons and labels, so a partly translated language shows blank or broken controls. The English default is also hard-coded in the language-choice logic. When the current language lacks an entry, GetLangString should give the fallback language's text instead, with English as the default fallback and the fallback configurable. Translations can then ship before they are complete, and -1 should still give null.

Today GetLangString only looks at langStrings, the array parsed from the current language file. When the index is negative or at least langStrings.Length, it returns null. Each language file holds its own list of entries between separator lines, so nothing forces a translation to have as many entries as the English file. Callers use the result directly: one menu asks for entry 51 for a button rect, another asks for entry 365 for a label, and the settings menu asks for entry 142. If a translation stops short of those indices, each of those calls gets null.

A second way to get null exists inside the array. The parser drops one line after each run of separators, then starts the entry with the next line. If the file ends right after that dropped line, the next ReadLine returns null, and stringToAdd is added as null. So a file ending in a separator, then one more line, then end of file, has a null last entry, even though the index is in range.

The fix follows from the file's own layout. Every language is a file in the same folder, and English already has a special role: GetCurrentLang picks it when no file matches the system language. I want that language to also supply any entry the current language lacks. So when GetLangStrings loads a language, it should also parse the fallback file into a second array. GetLangString should consult that second array only when the current language has no usable entry.

I keep langStrings meaning exactly what its summary says: entry i of the loaded file. It is public, and other code could read it directly. Merging the fallback entries into it would change that contract and hide which language an entry came from. The fallback entries go into a separate private array, fallbackStrings. Only GetLangString combines the two.

The English name is hard-coded as the literal "english" in the GetCurrentLang loop. Since the fallback now has two jobs, I make the name a public string setting, fallbackLangName, placed between the public fields langStrings and currentLang. Its default is "english", so the first-run choice in GetCurrentLang is unchanged. That loop compares against fallbackLangName.ToLower() instead of the literal, and the comment that mentions English matching now says "the fallback language". The class header still says "else english", which stays true with the default value.

Parsing is the larger part of the work. Today the whole parser sits inside GetLangStrings(string lang) and writes straight into langStrings. I don't want to copy that loop to parse a second file. I turn the existing body into a private method, ParseLangFile(string lang). It keeps the File.Exists check and the reading loop exactly as they are. At the end it returns the built array instead of assigning langStrings, and it returns null when the file is missing. The summary above the parser still describes the format correctly, so it stays on ParseLangFile. GetLangStrings(string lang) becomes a short method that calls ParseLangFile. On success it stores the result in langStrings, loads the fallback, and returns true. The existing branch for a missing file follows unchanged: it switches to the first sorted language through SetCurrentLang and loads it.

Loading the fallback goes into a private LoadFallbackStrings(string lang), placed after GetLangs. It first empties fallbackStrings. If the current file's bare name already equals fallbackLangName, ignoring case, it stops there, because parsing the same file twice would be wasted work and the fallback would never supply a new entry anyway. Otherwise it searches GetLangs for the file with that bare name, using the same case-insensitive comparison as GetCurrentLang, and parses it. GetLangs returns null when the folder is missing or empty, so that case leaves the array empty. ParseLangFile could in theory return null if the file vanishes between the listing and the read, so I write ParseLangFile(fallbackLang) ?? new string[0]. That way GetLangString never dereferences null.

GetLangString's new order is simple. A negative index still returns null. An index inside langStrings with a non-null entry returns that entry, exactly as before. Otherwise, an index inside fallbackStrings returns the fallback entry. Otherwise it returns null. An empty string entry counts as a real entry and is returned as is, because a blank line may be deliberate. Only null entries and out-of-range indices fall back. The old comment ("index 3 or -1 returns null") becomes false, so I rewrite it to describe the new result for the same three-string example.

Take an example with russian.langfile loaded with three entries and english.langfile having five. Today GetLangString(3) and GetLangString(4) return null, GetLangString(1) returns the Russian entry 1, and GetLangString(-1) returns null. Afterwards GetLangString(3) returns English entry 3 and GetLangString(4) returns English entry 4. GetLangString(1) is unchanged, GetLangString(-1) is still null, and GetLangString(5) is still null. With English itself loaded, fallbackStrings is empty and every result matches today's.

Every path that loads strings now loads the fallback too. SetCurrentLang ends by calling GetLangStrings(lang), so switching language in the settings menu refreshes both arrays before other components notice the change to currentLang. The parameterless GetLangStrings, used at startup, goes through GetLangStrings(curLang) as well. The missing-file branch calls SetCurrentLang and then GetLangStrings again, so the fallback may be parsed twice there. That cost was already paid for the main file and only happens in that rare recovery path.

fallbackStrings is private and starts as an empty array. Until something calls GetLangStrings, GetLangString behaves as it does today. A caller that only sets langStrings by hand also sees no change.

For tests, I'd check these cases: a short translation returns the English entries past its end; a null last entry (file ending right after a dropped line) is filled from English; an empty-string entry is not replaced; -1 stays null; an index beyond both files is null; and loading English leaves fallbackStrings empty while results are unchanged. Changing fallbackLangName should affect both the first-run choice and the filled entries.

What callers notice is that GetLangString now returns fallback text where it used to return null, plus the new fallbackLangName setting. GetLangName, GetLangs, GetCurrentLang's results with the default setting, and the stored config format are untouched.

@@ -26,6 +26,18 @@
 		public string[] langStrings = new string[0];
 		
 		/// <summary>
+		/// Bare file name, compared ignoring case, of the language chosen when no file matches the
+		/// system language, and whose entries GetLangString returns where the current file has none.
+		/// </summary>
+		public string fallbackLangName = "english";
+		
+		/// <summary>
+		/// Entries of the fallback language file; empty when the current language is that file or
+		/// it does not exist.
+		/// </summary>
+		string[] fallbackStrings = new string[0];
+		
+		/// <summary>
 		/// Holds a full file path, not a bare name; other components compare it to detect a
 		/// language change.
 		/// </summary>
@@ -52,6 +64,32 @@
 			langs = arrayWithLangs.ToBuiltin(typeof(string)) as string[];
 			arrayWithLangs.Clear();
 			return langs;
+		}
+		
+		/// <summary>
+		/// Fills fallbackStrings from the file named fallbackLangName, or leaves it empty when lang
+		/// is that file itself or no such file exists.
+		/// </summary>
+		void LoadFallbackStrings(string lang)
+		{
+			fallbackStrings = new string[0];
+			if (Path.GetFileNameWithoutExtension(lang).ToLower() == fallbackLangName.ToLower())
+			{
+				return;
+			}
+			var langs = GetLangs();
+			if (langs == null)
+			{
+				return;
+			}
+			foreach (string fallbackLang in langs)
+			{
+				if (Path.GetFileNameWithoutExtension(fallbackLang).ToLower() == fallbackLangName.ToLower())
+				{
+					fallbackStrings = ParseLangFile(fallbackLang) ?? new string[0];
+					break;
+				}
+			}
 		}
 		
 
@@ -98,7 +136,7 @@
 				{
 					foreach (string lang in langs)
 					{
-						if (Path.GetFileNameWithoutExtension(lang).ToLower()=="english")
+						if (Path.GetFileNameWithoutExtension(lang).ToLower()==fallbackLangName.ToLower())
 						{
 							SetCurrentLang(lang);
 							break;
@@ -106,7 +144,7 @@
 					}
 				}
 				// Recurses to read back the config just written; if neither system language nor
-				// English matched, no config exists yet and null is returned.
+				// the fallback language matched, no config exists yet and null is returned.
 				return File.Exists(pathToLangConfigFile) ? GetCurrentLang() : null;		 	
 			}
 			return null;
@@ -115,9 +153,9 @@
 	   	/// <summary>
 	   	/// Text before the first separator is skipped. After each run of separators one line is
 	   	/// read and dropped, and the entry is the following lines joined by newlines up to the next
-	   	/// separator or end of file.
+	   	/// separator or end of file. Returns null when the file does not exist.
 	   	/// </summary>
-	   	public virtual bool GetLangStrings(string lang)	
+	   	string[] ParseLangFile(string lang)
 		{
 			Array arrayOfLangStrings = new Array();
 			if (File.Exists(lang)) 
@@ -162,9 +200,24 @@
 						break;
 					}
 				}
-				langStrings = arrayOfLangStrings.ToBuiltin(typeof(string)) as string[];
+				var parsed = arrayOfLangStrings.ToBuiltin(typeof(string)) as string[];
 				arrayOfLangStrings.Clear();
 				stringReader.Close();
+				return parsed;
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Loads lang into langStrings and the fallback language into fallbackStrings.
+		/// </summary>
+		public virtual bool GetLangStrings(string lang)
+		{
+			var parsedStrings = ParseLangFile(lang);
+			if (parsedStrings != null)
+			{
+				langStrings = parsedStrings;
+				LoadFallbackStrings(lang);
 				return true;
 			}
 			// A missing file falls back to the first sorted language, which SetCurrentLang saves
@@ -223,12 +276,22 @@
 		
 		public virtual string GetLangString(int index)
 		{
-			// With three loaded strings, index 3 or -1 returns null.
-			if ((index<0)||(index>=langStrings.Length))
+			// With three loaded strings, index 3 returns the fallback language's entry 3 when it
+			// has one and null otherwise; -1 always returns null. A null entry of the current
+			// language is filled from the fallback the same way.
+			if (index<0)
 			{
 				return null;
 			}
-			return langStrings[index];
+			if ((index<langStrings.Length)&&(langStrings[index]!=null))
+			{
+				return langStrings[index];
+			}
+			if (index<fallbackStrings.Length)
+			{
+				return fallbackStrings[index];
+			}
+			return null;
 		}
 		
 		/// <summary>
